Lesson Learned promises to play an event from the discard pile and then banish both that event and Lesson Learned itself. When the chosen event has no main effect, this goes wrong: the event is never moved out of where it lies, so the banish misses it and only Lesson Learned leaves. The player keeps an event that should be gone and can pick it again later. Every chosen event should count as played and end up banished with Lesson Learned, whether or not it has a main effect. Events that do have one must behave exactly as they do today.

The card text makes two promises, and the second is unconditional: play an event, then banish it and this card. The present code ties the second promise to something unrelated. The call that moves the event to `CardLocation.SpellCast` sits inside the `eventCard.MainEffect != null` check, together with the call that queues the effect. The banish runs for every event, but its selector is `Initiative.SpellCast.Ids(...)`, so it only finds cards in the initiative player's spell-cast area. An event without a main effect never gets there, and its id in the filter matches nothing.

Take an event with id 12 in the discard pile and a Lesson Learned with id 30 in the spell-cast area. The filter becomes `ids:12,30`. If event 12 has a main effect, it is moved, its effect is queued, and both cards match. If it has none, the block is skipped, 12 stays in the discard pile, and only 30 is picked up. With the move taken out of the condition, the second case looks like the first as far as the banish is concerned: 12 and 30 are both in the spell-cast area and both are selected. The only difference left is that nothing is queued for 12, which is right, since there is nothing to queue.

I could instead widen the selector so that it also searches the discard pile. That would banish the event, but it would skip the playing: the card would go straight from the discard pile without ever being moved with `MoveCardReason.Cast`. Anything that reacts to a cast, if the engine has such reactions, would then treat these events differently from all others. It would also need selector syntax that I would have to check first. Moving the card unconditionally uses a call that is already there and keeps a single path for all events, so I prefer it.

The order of work inside the method needs some care. Today the executing player is resolved from the state before the move. If I simply lift the move above the condition, the lookup would read the state after it. Only `PlayerId` is used from the result, so this would probably make no difference, but I have no reason to take the chance. I hold on to the state in `stateBeforeCast` and resolve the player from that. I also read `MainEffect` before the move, so a target that is not an `EventCard` still fails at that property access and not somewhere inside `MoveCard`.

The mistake is easy to miss because the selector is built near the top of the method and executed at the very end, with the move in between. Nothing at either spot says that the banish depends on the move. I therefore bring the construction and the execution together in a small private method, `BanishPlayedCards`, and state the precondition there. The selector text, `Shuffle` and `Mass` keep their values. The id now comes from `eventCard`, which is looked up by `cardTarget.Id`, so it is the same id.

Some things stay as they are on purpose. A call without any card target still throws at `First`. The removal of the first low-queue effect still happens between playing the event and banishing the cards. The class is created through its parameterless constructor when effects are looked up by name, and neither that nor the description changes. The comments that describe the event as not being moved have to go, because they would become false, and the summary at the top should say that the move always happens.

A test should pin down both kinds of event. For one without a main effect, it should check that the event has left the discard pile, that it and Lesson Learned are both banished, and that no effect of the event has been queued. For one with a main effect, it should check that the effect is queued once, for the same player as before, and that both cards are banished. Comparing the two outcomes directly would also catch anyone who later puts the move back under the condition.

@@ -1,5 +1,5 @@
 /*
- * Takes the targeted event card, moves it to the spell-cast area and queues its main effect. It
+ * Takes the targeted event card, always moves it to the spell-cast area and queues any main effect. It
  * then removes one low-queue effect and banishes both the event and the source from the initiative
  * player's spell-cast area. The banish runs within this call, while the event's main effect only
  * waits in the queue.
@@ -23,27 +23,18 @@
             var playerId = gameContext.State.InitiativePlayer.PlayerId;
             // First needs at least one card target; with none it throws instead of returning.
             var cardTarget = effectCtx.Targets.First(t => t.TargetType == TargetType.Card);
-            // Comma-separated ids of the event and the source, fed to the Ids filter of the
-            // selector below.
-            var ids = $"{cardTarget.Id},{ctx.Source.Id}";
-            var banishEffect = new SelectorEffect {
-                FinalEffect = new BanishTargetEffect {
-                    Shuffle = true, 
-                    Mass = true
-                },
-                TargetSelector = CardRepository.ParseCardsTargetSelector($"Initiative.SpellCast.Ids(ids:{ids})")
-            };
             var card = gameContext.State.AllCards.First(c => c.Id == cardTarget.Id);
             var eventCard = card as EventCard;
-            // An event without a main effect is neither moved nor queued; only the banish below
-            // still runs.
-            if (eventCard.MainEffect != null) {
+            var mainEffect = eventCard.MainEffect;
+            var stateBeforeCast = gameContext.State;
+            // The event is cast whether or not it has a main effect: the banish below only finds
+            // cards that lie in the spell-cast area.
+            gameContext = gameContext.MoveCard(eventCard, CardLocation.SpellCast, MoveCardReason.Cast);
+            if (mainEffect != null) {
                 // The executing player is resolved from the event's own ExecutingPlayer setting,
                 // relative to the initiative player.
-                GamePlayer player = gameContext.State.GetPlayer(eventCard.MainEffect.ExecutingPlayer, eventCard, effectCtx.State.InitiativePlayer.PlayerId);
-                gameContext = gameContext.MoveCard(eventCard, CardLocation.SpellCast, MoveCardReason.Cast);
-                gameContext =
-                    gameContext.AddEffect(eventCard.MainEffect, eventCard, player.PlayerId);
+                GamePlayer player = stateBeforeCast.GetPlayer(mainEffect.ExecutingPlayer, eventCard, effectCtx.State.InitiativePlayer.PlayerId);
+                gameContext = gameContext.AddEffect(mainEffect, eventCard, player.PlayerId);
             }
 
             // Only the first effect on the Low queue is removed, and only if one exists.
@@ -53,11 +44,24 @@
                 gameContext = gameContext.RemoveEffect(prepEffect.Id);
             }
 
-            gameContext = banishEffect.Execute(gameContext, ctx);
-            return gameContext;
+            return BanishPlayedCards(gameContext, eventCard, ctx);
         }
 
         public override string Description => "Play an event from your discard pile without paying its cost, then banish it and this card.";
+
+        // Banishes the event together with the source of this effect. Both must already be in the
+        // initiative player's spell-cast area; a card that lies elsewhere is not selected.
+        private static GameContext BanishPlayedCards(GameContext gameContext, EventCard eventCard, EffectContext ctx) {
+            var banishEffect = new SelectorEffect {
+                FinalEffect = new BanishTargetEffect {
+                    Shuffle = true,
+                    Mass = true
+                },
+                TargetSelector = CardRepository.ParseCardsTargetSelector(
+                    $"Initiative.SpellCast.Ids(ids:{eventCard.Id},{ctx.Source.Id})")
+            };
+            return banishEffect.Execute(gameContext, ctx);
+        }
 
         public override Effect Clone() {
             return new LessonLearned(this);
